The fighter's super aura can be switched on but never off. Each call creates a new effect under the fighter that stays until the fighter is destroyed. Nothing in the effect component can remove it, and calling it twice stacks two auras. Please add a way to remove the active super aura. Also make a repeated activation keep the single existing aura instead of adding another.

ActiveSuperAuraFX is the only effect here that skips the shared pool. It instantiates superAuraFx.prefab, places it with the local-offset helper by copying _tmpTrans's position and rotation, and parents it to _trans. The method keeps no reference to the new GameObject. Its own comment says no despawn method removes it. The pooled auras are tracked in objectSpawn and cleared by the hide calls, but the super aura has no matching path. Once shown, it stays until the fighter's hierarchy is torn down. Calling the method a second time, for example on a second power-up in the same match, makes a second copy on top of the first.

The fix is to remember the instance in a private field when it is created and to add a public counterpart that destroys it. I considered moving the super aura into the pool and tracking it in objectSpawn. I am not doing that. objectSpawn is already shared by ShowAura and ShowAuraTranform, so either hide call would then drop the super aura as a side effect. The method was also deliberately written with Instantiate and parenting so the effect follows the fighter, which pooled instances here do not do. A single dedicated reference keeps the lifetimes separate. Because the instance is not pooled, Destroy is the right way to remove it.

With a reference stored, a second activation has to do something sensible. Keeping the existing aura and returning early is the least surprising choice. It matches "active" as a state rather than an event, and it avoids orphaning the first instance. Today, two calls leave two SuperAura clones under the anchor. After the change, two calls leave one. Calling the new removal method then leaves none. Calling removal when nothing is active is a no-op.

On edge cases, the null checks use Unity's overloaded equality. If the aura was destroyed some other way, for instance along with the anchor, the field compares equal to null and the next activation creates a fresh one. Destroy is deferred to the end of the frame, so I clear the field immediately after calling it. A deactivate followed by an activate in the same frame then still produces a new aura instead of seeing a dying one. The comment on the SetParent line claims no despawn method removes the effect, which becomes false, so it has to be reworded. Callers that only activate keep working unchanged, apart from no longer stacking duplicates.

A test should activate twice and assert the anchor holds exactly one super aura instance. It should then deactivate, let a frame pass, and assert none remains. It should also call deactivate with nothing active and expect no error, and activate again after deactivation and expect a new instance.

@@ -54,6 +54,9 @@
 
     private List<Transform> objectSpawn;
 
+    // The single live super aura, or null when none is shown.
+    private GameObject superAuraInstance;
+
     public void Init()
     {
         // Holds aura instances until a hide call despawns them.
@@ -241,6 +244,12 @@
 
     public void ActiveSuperAuraFX()
     {
+        // Only one super aura at a time; a repeated call keeps the existing one.
+        if (superAuraInstance != null)
+        {
+            return;
+        }
+        
         GameObject spawnFx = Instantiate(superAuraFx.prefab.gameObject);
         // The return value is ignored. The call is made to move _tmpTrans, whose position and
         // rotation are copied next.
@@ -249,9 +258,23 @@
         spawnFx.transform.position = _tmpTrans.position;
         spawnFx.transform.rotation = _tmpTrans.rotation;
         
-        // Parented so it follows the fighter. It is not pooled, so no despawn method here removes
-        // it.
+        // Parented so it follows the fighter. It is not pooled, so the despawn methods skip it;
+        // DeactiveSuperAuraFX destroys it instead.
         spawnFx.transform.SetParent(_trans);
+        superAuraInstance = spawnFx;
+    }
+
+    public void DeactiveSuperAuraFX()
+    {
+        if (superAuraInstance == null)
+        {
+            return;
+        }
+        
+        // Destroy is deferred to the end of the frame, so the reference is cleared now to let a
+        // new aura be activated in the same frame.
+        Destroy(superAuraInstance);
+        superAuraInstance = null;
     }
 
     public Vector3 CalculatorSpawnPosition(Vector3 offset)
